When the updater refreshes the machine's certificates, a single certificate that cannot be processed holds back the others. A failed addition leaves the later certificates of that chain untried. On the removal side, one certificate whose private key cannot be read, or that cannot be removed, means that none of the listed certificates goes away. Each certificate should stand on its own: whatever can be added or removed is, and each failure is reported with the certificate it concerns. The reported removal count should cover only actual removals. An incomplete import must still make the task fail, and removal problems must still only be reported.

The task has two halves, and both treat a group of certificates as one unit of work. The import walks the parsed collection and adds whatever the store lacks, and the first exception leaves the loop. The removal gathers matches for two thumbprints into `certCollectionToDelete` and hands them all to `store.RemoveRange`. In both cases the error handling sits around the whole group, so the trouble of one certificate becomes the trouble of all of them.

Take an import with three certificates A, B and C, none of them in the store, where adding B throws. Today A is added, B throws out of the `foreach`, C is never tried and the method returns false. Whether C reaches the machine depends only on its position in the embedded data. With each certificate handled separately, A and C are both added, B is reported by its subject, and the result is still false. The run fails as before, but the machine ends up closer to the wanted state.

The removal is stricter still. Reading `certificate.PrivateKey` is not a harmless check: the getter opens the key, and it can throw when the key container is missing or inaccessible, or when the key algorithm is one the property does not support. That read happens in the loop before `RemoveRange` is reached. So with one match for the first thumbprint and one agent copy whose key cannot be opened, today nothing is removed, although the first match has no problem at all. With the read isolated, the agent copy is reported and stays, the first match goes, and the report says "Removed 1 certificates."

Isolating the key read alone is not enough, because `RemoveRange` is all or nothing by design: if one certificate in the range cannot be removed, the platform reverts the operation. That suits a caller who wants a transaction, but these certificates are independent and there is no reason to keep one because another is stuck. Calling `store.Remove` for each of them gives the behaviour I want, so the range call gives way to a loop.

I consider replacing the key read with `HasPrivateKey`, which does not open the key. It would avoid the exception, but it also changes which certificates are selected: a copy with a broken key link is left alone today and would then be deleted. That is a separate decision, so I keep the present condition and contain its failure. The comment above the second search says that a copy without a private key stays; I extend it to say the same of one whose key cannot be read.

For the import I put the check and the add into a small method, `ImportCertificate`, that returns whether the certificate is in place. The loop combines the results with `&=`, which on bool evaluates its right side every time, so a false from B does not stop the call for C. The header comment already relies on that property between the two imports, and using it inside a chain reads consistently. Writing `imported && ImportCertificate(...)` would quietly bring back the very problem I am solving.

The removal gets a matching `RemoveCertificate`, which also returns a bool. The count then comes from the successes rather than from `certCollectionToDelete.Count`. Today the two cannot differ, because the line is only written once the whole range has gone through. With separate removals they can: if two certificates are selected and one refuses, the collection still holds two while only one is gone. The wording of the count line stays the same, but it now also appears after a partly failed removal, where today it is skipped.

The failure texts have to carry an identity now, since several can follow each other in one run. For an import I report the subject, because that is how a person recognises a link in a chain. For a removal I report the thumbprint, because the searches are by thumbprint and that is what a reader would compare. I pass a single argument per format string, as the count line does, so I assume nothing new about `Report.WriteLine`. The subject goes in as an argument rather than as part of the format, so braces in a name cause no trouble.

The outer try blocks stay. Opening the store or searching it can still fail, and then there is nothing to handle individually, so the existing group-level catch is the right place for it. The store is also still closed in the outer `finally`, which means the new methods work on an already open store and must not close it themselves. A parsing error is likewise left alone: it is raised before the try and propagates, and the summary keeps saying so.

Some edge cases follow from this. An empty collection returns true, because the running result starts as true and nothing lowers it, which matches today. A certificate already in the store counts as success and is not added again, since the `Contains` check moves along with the add and still asks the store afresh each time. If the store becomes unusable halfway through an import, every remaining certificate is tried and reported, which is a little noisy but accurate.

Nothing changes for whoever runs the task. It is registered with the task manager through its parameterless constructor, and that remains. The header comment and the summary need new wording, because both describe failure at the level of a whole import and should now say that certificates are handled one at a time.

A test should pin down the mixed cases: a chain whose middle certificate fails must still add the last one and return false, and a removal with one unreadable key must still delete the other match and count one. A chain that is already fully present should return true without adding anything. These methods work directly on the local machine stores, so such tests probably need an elevated environment or a small seam around the store; I leave that seam out, because the behaviour does not need it.

@@ -2,8 +2,9 @@
  * Refreshes the certificates the client relies on in the local machine stores. Execute first
  * removes listed certificates from the Personal store. It then imports the embedded agent
  * certificate chain into Personal and the embedded CA data into Trusted Root. Because &= on bool
- * does not short-circuit, the second import runs even if the first fails. Either import failing
- * makes Execute throw, while removal failures are only reported.
+ * does not short-circuit, the second import runs even if the first fails. Certificates are
+ * handled one at a time, so one that cannot be added or removed does not hold back the others.
+ * Either import being incomplete makes Execute throw, while removal failures are only reported.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Adds each certificate of the collection that the store does not already hold, so
-        /// repeated runs add no duplicates. A parsing error from Import happens before the try and
-        /// propagates; store errors are reported and return false.
+        /// repeated runs add no duplicates. All certificates are tried, and the result is false if
+        /// any of them failed. A parsing error from Import happens before the try and propagates;
+        /// an error opening the store is reported and returns false.
         /// </summary>
         private bool ImportCertificateChain(byte[] certificateRawData, StoreLocation storeLocation, StoreName storeName)
         {            
@@ -49,12 +51,12 @@
             try
             {
                 store.Open(OpenFlags.ReadWrite);
+                bool imported = true;
                 foreach (X509Certificate2 cert in collection)
                 {
-                    if (!store.Certificates.Contains(cert))
-                        store.Add(cert);
+                    imported &= ImportCertificate(store, cert);
                 }
-                return true;
+                return imported;
             }
             catch (Exception ex)
             {
@@ -65,6 +67,26 @@
             finally
             {
                 store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one certificate to the open store unless it is already there. A failure is
+        /// reported and returns false, so the caller can go on with the next certificate.
+        /// </summary>
+        private bool ImportCertificate(X509Store store, X509Certificate2 cert)
+        {
+            try
+            {
+                if (!store.Certificates.Contains(cert))
+                    store.Add(cert);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report.WriteLine("Failed to import certificate {0}:", cert.Subject);
+                Report.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -83,7 +105,8 @@
 
                 // With validOnly set to false, expired or untrusted matches are found too.
                 // Certificates matching the first thumbprint are all removed, while those with the
-                // agent thumbprint are filtered below, so a copy without a private key stays.
+                // agent thumbprint are filtered below, so a copy without a private key stays, and
+                // so does one whose private key cannot be read.
                 X509Certificate2Collection certsWithPrivateKeyToDelete =
                     store.Certificates.Find(X509FindType.FindByThumbprint,
                     BackupAgentCertificateThumbprint, false);
@@ -91,14 +114,28 @@
                 foreach (X509Certificate2 certificate in certsWithPrivateKeyToDelete)
                 {
                     // Remove only the ones with Private Key.
-                    if (certificate.PrivateKey != null)
-                        certCollectionToDelete.Add(certificate);
+                    try
+                    {
+                        if (certificate.PrivateKey != null)
+                            certCollectionToDelete.Add(certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report.WriteLine("Failed to remove certificate: {0}",
+                            certificate.Thumbprint + ": " + ex.Message);
+                    }
                 }
 
-                store.RemoveRange(certCollectionToDelete);
+                // RemoveRange would keep all of them if a single one could not be removed.
+                int removed = 0;
+                foreach (X509Certificate2 certificate in certCollectionToDelete)
+                {
+                    if (RemoveCertificate(store, certificate))
+                        removed++;
+                }
 
-                // The count covers both thumbprints together.
-                Report.WriteLine("Removed {0} certificates.", certCollectionToDelete.Count);
+                // The count covers both thumbprints together, without the failed ones.
+                Report.WriteLine("Removed {0} certificates.", removed);
             }
             catch (Exception ex)
             {
@@ -109,5 +146,23 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Removes one certificate from the open store. A failure is reported and returns false.
+        /// </summary>
+        private bool RemoveCertificate(X509Store store, X509Certificate2 certificate)
+        {
+            try
+            {
+                store.Remove(certificate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report.WriteLine("Failed to remove certificate: {0}",
+                    certificate.Thumbprint + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
